The tension checks in the AISI design tests lean heavily on LRFD. Allowable stress design is exercised only for the 2004 edition in plain yielding. The later editions, the net-section rupture limit, the tension-plus-bending interaction and the overload case are never tried with safety factors. The rupture test also uses a single net section factor, far from the point where rupture takes over from yielding. Cover both design methods in all these tension cases, pin the changeover closely, and pin the ratio at the yielding limit, without losing any check made today.

The tension tests I am looking at are almost the same method written several times. The 2012 and 2007 ones create a code with LRFD, build the 0.1 channel, apply 30 kip and expect 30 / (0.90 · Area · Fy). The 2004 one does the same with ASD and expects 30 / (Area · Fy / 1.67). Of these three, that last one is the only place where a safety factor is exercised, and it covers one edition and one limit state.

That leaves a real gap. LRFD and ASD are separate settings on the same factory, and the factors differ per limit state. If the 2007 or 2012 path applied a wrong omega, or multiplied by phi when ASD was asked for, neither of these tests would notice, because neither asks for ASD. The rupture test, the C5.1 interaction test and the overload test all request LRFD too, so the 2.00 on rupture and the 1.67 on bending are not pinned there.

To put numbers on it, suppose the channel has an area of 1.4 square inches. That figure is only for illustration, since the tests read whatever the outline yields. Under LRFD the yielding limit is 0.90 · 1.4 · 50 = 63 kip and 30 kip gives 0.476190. Under ASD it is 70 / 1.67, about 41.92 kip, and the ratio is 0.715714. Today the first figure is what the 2012 and 2007 tests look for and the second is what the 2004 test looks for; nothing in these three asks a 2012 or 2007 code for the second. With the grid, every edition must produce both.

The obvious route is to copy the 2004 ASD method for each missing pair. I do not want that, because it would make a run of near-identical methods longer, and the only information in each would be a year and a method. A theory with the edition and the method as inline data says exactly that, and the three present cases survive as rows: 2012 LRFD, 2007 LRFD and 2004 ASD at the same 30 kip and the same six decimals.

The awkward part is the code object. The rupture test declares its member as IMemberDesign2004, so the editions probably return their own interfaces with no common one I can rely on. For that reason TensionRatio switches on the year, keeps each code in its own inferred variable, and returns only MaxRatio as a double. The chain is repeated per case, but it uses the same calls the tests already make. An unknown year throws ArgumentOutOfRangeException, which is why System is imported; falling back to some edition would let a mistyped row pass against the wrong code.

For the expected side I want one small rule: phi times nominal under LRFD, nominal over omega under ASD. Available does just that and takes both factors as arguments. I deliberately do not have it take the minimum of yielding and rupture. A helper that picked the smaller limit would repeat the decision the library has to make, and a test built on it would no longer state which limit it expects to govern. Each test should name its limit and its factors.

Yielding has to govern in the grid for its expected value to be right. Per unit of area, LRFD gives 45 for yielding against 0.75 · 65 = 48.75 for rupture on the full section. ASD gives 50 / 1.67 = 29.94 against 65 / 2.00 = 32.5. So yielding is the smaller under both methods when the net area equals the gross area, and a comment in the theory records those numbers.

The net section test is where I can gain the most. At a factor of 0.5 the rupture capacity is 24.375 per unit of area against 45, so far below yielding that a moderately wrong yielding factor would never show. The changeover sits at 45 / 48.75, about 0.923, for LRFD and at about 0.921 for ASD. Factors of 0.92 and 0.93 therefore bracket it for both methods, and I state in the row which limit should win.

Working the rows through: at 0.92 LRFD rupture gives 44.85, just under 45, and ASD rupture gives 29.9, just under 29.94, so rupture governs both. At 0.93 they become 45.3375 and 30.225, so yielding governs both. With the assumed area of 1.4, the LRFD ratio at 0.92 is 30 / 62.79, about 0.47778, against 0.47619 for yielding. Six decimals separate those comfortably, so picking the wrong limit fails the test. The 0.5 LRFD case stays as its own row, and the same factor joins it under ASD.

For tension with bending, the full-section formula has two parts, and both need the method. The bending part uses 0.95 or 1.67 on SrrPos · Fy, and the tension part uses 0.90 or 1.67 on Area · Fy. If I also assume a section modulus of 3, LRFD gives 60 / 142.5 + 20 / 63, about 0.7385, and ASD gives about 0.6680 + 0.4771 = 1.1451. An ASD ratio above one is no problem, because the test compares values and does not ask whether the member passes.

The second assertion in that test subtracts the tension term from the moment over the reported lateral-torsional buckling capacity. I leave that line alone, since the tension value it subtracts follows the method once the line above it does. It does rely on the reported capacity already being divided by omega under ASD. That is probably so, given that the LRFD value is used there directly as an available strength, but it is the assumption I would check first if the ASD row disagreed.

The overload test only asks whether 100 kip gives a ratio above one. That is true for LRFD whenever the area is below about 2.22 square inches, and for ASD below 3.34, so the check carries over to both methods unchanged. On its own it is loose, because a capacity wrong by a third could still satisfy it. I add loads one per cent above and below the yielding limit and expect 1.01 and 0.99, which pins the ratio on each side of one whatever the section's area is.

I considered running the overload case through every edition too, but the yielding grid already fixes the ratio at a known load for each of them, and the extra rows would mostly repeat it. Keeping it on 2016, the edition it uses today, is enough. Likewise the rupture and interaction tests remain on the 2004 code, because those are where the criteria and the combined capacities are read through that edition's results.

What has to be pinned in the end is simple: thirty kip on each edition with each method, the limit that governs just either side of the changeover, both interaction parts with the right factor, and the ratio just above and below capacity. The omegas I bring in, 1.67 for yielding and bending and 2.00 for rupture, are the specification's counterparts of the phis already used here. I have not run these cases, so a failing ASD row should be read first as a question about the library's factor before the expected value is touched.

@@ -7,6 +7,7 @@
  * to Check. The section's properties come from a custom outline whose computed values are copied
  * onto the library section, so every expected value follows whatever geometry that outline yields.
  */
+using System;
 using Bentley.Structural.AISISteelDesign;
 using Bentley.Structural.AISISteelDesign.AISI2004;
 using Bentley.Structural.SteelDesign;
@@ -70,6 +71,40 @@
             return forces;
         }
 
+        /// <summary>
+        /// The strength a load is compared with: phi times the nominal one under LRFD, the nominal
+        /// one divided by omega under ASD. Which limit state governs is left for each test to say.
+        /// </summary>
+        static double Available(EDesignMethod method, double nominal, double phi, double omega)
+        {
+            return method == EDesignMethod.ASD ? nominal / omega : phi * nominal;
+        }
+
+        /// <summary>
+        /// Checks a 100 in member under axial load alone with the given edition and returns its
+        /// ratio. Each edition keeps its own code variable, as the factories need not share a type.
+        /// </summary>
+        static double TensionRatio(int edition, EDesignMethod method, ISection section, double ps)
+        {
+            switch (edition)
+            {
+                case 2004:
+                    var code2004 = AISISteelDesign.CreateAISI_2004Code(method);
+                    return code2004.CreateMember(section, Steel(code2004.CreateMaterial("A653")), 100.0).Check(Axial(code2004.CreateForces(), ps)).MaxRatio;
+                case 2007:
+                    var code2007 = AISISteelDesign.CreateAISI_2007Code(method);
+                    return code2007.CreateMember(section, Steel(code2007.CreateMaterial("A653")), 100.0).Check(Axial(code2007.CreateForces(), ps)).MaxRatio;
+                case 2012:
+                    var code2012 = AISISteelDesign.CreateAISI_2012Code(method);
+                    return code2012.CreateMember(section, Steel(code2012.CreateMaterial("A653")), 100.0).Check(Axial(code2012.CreateForces(), ps)).MaxRatio;
+                case 2016:
+                    var code2016 = AISISteelDesign.CreateAISI_2016Code(method);
+                    return code2016.CreateMember(section, Steel(code2016.CreateMaterial("A653")), 100.0).Check(Axial(code2016.CreateForces(), ps)).MaxRatio;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition));
+            }
+        }
+
         [Fact]
         public void Aisi2016_TensionMember_GovernedByYielding_D2()
         {
@@ -85,60 +120,57 @@
             Assert.False(string.IsNullOrEmpty(results.Critical[0].References.HigherReferenceToText(code.ReferenceConverter)));
         }
 
-        [Fact]
-        public void Aisi2012_TensionMember_GovernedByYielding()
-        {
-            var code = AISISteelDesign.CreateAISI_2012Code(EDesignMethod.LRFD);
-            ISection section = LippedChannel(0.1);
-            // The 2012 edition is expected to give the same ratio as 2016 for pure tension.
-            var results = code.CreateMember(section, Steel(code.CreateMaterial("A653")), 100.0).Check(Axial(code.CreateForces(), 30.0));
-
-            Assert.Equal(30.0 / (0.90 * section.Area * Fy), results.MaxRatio, 6);
-        }
-
-        [Fact]
-        public void Aisi2007_TensionMember_GovernedByYielding()
-        {
-            var code = AISISteelDesign.CreateAISI_2007Code(EDesignMethod.LRFD);
-            ISection section = LippedChannel(0.1);
-            var results = code.CreateMember(section, Steel(code.CreateMaterial("A653")), 100.0).Check(Axial(code.CreateForces(), 30.0));
-
-            Assert.Equal(30.0 / (0.90 * section.Area * Fy), results.MaxRatio, 6);
-        }
-
-        [Fact]
-        public void Aisi2004Asd_TensionMember_DividesByOmega()
-        {
-            // C2 (2004) ASD: Ta = Ag Fy / 1.67.
-            var code = AISISteelDesign.CreateAISI_2004Code(EDesignMethod.ASD);
-            ISection section = LippedChannel(0.1);
-            var results = code.CreateMember(section, Steel(code.CreateMaterial("A653")), 100.0).Check(Axial(code.CreateForces(), 30.0));
-
-            // ASD divides the nominal strength by 1.67 instead of multiplying by 0.90, so for
-            // equal load the ratio is 1.67 / 0.90 ≈ 1.86 times the LRFD one.
-            Assert.Equal(30.0 / (section.Area * Fy / 1.67), results.MaxRatio, 6);
-        }
-
-        [Fact]
-        public void NetSectionFactor_MakesRuptureGovern()
-        {
-            // With NSF = 0.5, An = 0.5 Ag and 0.75 An Fu = 24.4 Ag < 0.90 Ag Fy = 45 Ag.
-            var code = AISISteelDesign.CreateAISI_2004Code(EDesignMethod.LRFD);
+        [Theory]
+        [InlineData(2004, EDesignMethod.LRFD)]
+        [InlineData(2004, EDesignMethod.ASD)]
+        [InlineData(2007, EDesignMethod.LRFD)]
+        [InlineData(2007, EDesignMethod.ASD)]
+        [InlineData(2012, EDesignMethod.LRFD)]
+        [InlineData(2012, EDesignMethod.ASD)]
+        [InlineData(2016, EDesignMethod.LRFD)]
+        [InlineData(2016, EDesignMethod.ASD)]
+        public void TensionMember_GovernedByYielding_InEveryEdition(int edition, EDesignMethod method)
+        {
+            // Per unit of Area, yielding gives 45 (LRFD) or 29.94 (ASD) and rupture of the full
+            // section 48.75 or 32.5, so yielding governs under both methods. For equal load the
+            // ASD ratio is 0.90 · 1.67 ≈ 1.50 times the LRFD one.
+            ISection section = LippedChannel(0.1);
+            double yielding = Available(method, section.Area * Fy, 0.90, 1.67);
+
+            Assert.Equal(30.0 / yielding, TensionRatio(edition, method, section, 30.0), 6);
+        }
+
+        [Theory]
+        [InlineData(EDesignMethod.LRFD, 0.5, true)]
+        [InlineData(EDesignMethod.LRFD, 0.92, true)]
+        [InlineData(EDesignMethod.LRFD, 0.93, false)]
+        [InlineData(EDesignMethod.ASD, 0.5, true)]
+        [InlineData(EDesignMethod.ASD, 0.92, true)]
+        [InlineData(EDesignMethod.ASD, 0.93, false)]
+        public void NetSectionFactor_MakesRuptureGovern(EDesignMethod method, double nsf, bool ruptureGoverns)
+        {
+            // An = NSF Ag. Rupture falls below yielding when NSF < 0.90 Fy / (0.75 Fu) = 0.923 for
+            // LRFD and NSF < 2.00 Fy / (1.67 Fu) = 0.921 for ASD; 0.92 and 0.93 bracket both.
+            var code = AISISteelDesign.CreateAISI_2004Code(method);
             ISection section = LippedChannel(0.1);
             IMemberDesign2004 member = code.CreateMember(section, Steel(code.CreateMaterial("A653")), 100.0);
-            member.Criteria.NSF = 0.5;
+            member.Criteria.NSF = nsf;
             var results = member.Check(Axial(code.CreateForces(), 30.0));
 
-            // With NSF 0.5 the rupture capacity is 0.75 · 0.5 · 65 = 24.375 times Area, below the
-            // yield capacity of 45 times Area, so rupture sets the ratio.
-            Assert.Equal(30.0 / (0.75 * 0.5 * section.Area * Fu), results.MaxRatio, 6);
-        }
-
-        [Fact]
-        public void TensionWithBending_TakesTheTensionForce_C5_1()
+            double governing = ruptureGoverns
+                ? Available(method, nsf * section.Area * Fu, 0.75, 2.00)
+                : Available(method, section.Area * Fy, 0.90, 1.67);
+            Assert.Equal(30.0 / governing, results.MaxRatio, 6);
+        }
+
+        [Theory]
+        [InlineData(EDesignMethod.LRFD)]
+        [InlineData(EDesignMethod.ASD)]
+        public void TensionWithBending_TakesTheTensionForce_C5_1(EDesignMethod method)
         {
             // C5.1.1 (LRFD): Mx / (0.95 Sft Fy) + T / (0.90 Ag Fy); C5.1.2: Mx / phiMnx - T / phiTn.
-            var code = AISISteelDesign.CreateAISI_2004Code(EDesignMethod.LRFD);
+            // ASD has the same two sums with both nominal strengths divided by 1.67.
+            var code = AISISteelDesign.CreateAISI_2004Code(method);
             ISection section = LippedChannel(0.1);
             Forces forces = code.CreateForces();
             Force force = forces.Add(1);
@@ -149,8 +181,9 @@
             forces.FinishedBuilding();
             var results = code.CreateMember(section, Steel(code.CreateMaterial("A653")), 100.0).Check(forces);
 
-            double tension = 20.0 / (0.90 * section.Area * Fy);
-            Assert.Equal(60.0 / (0.95 * section.SrrPos * Fy) + tension, results.CombinedForcesCapacities.BendingAndTensionInteractionForFullSection[0].Ratio, 6);
+            double tension = 20.0 / Available(method, section.Area * Fy, 0.90, 1.67);
+            double bending = 60.0 / Available(method, section.SrrPos * Fy, 0.95, 1.67);
+            Assert.Equal(bending + tension, results.CombinedForcesCapacities.BendingAndTensionInteractionForFullSection[0].Ratio, 6);
             // This check subtracts the tension term, and it takes the member's own
             // lateral-torsional buckling capacity rather than a hand-worked value.
             Assert.Equal(60.0 / results.BendingCapacities.PhiMnLateralTorsionalBucklingStrengthr[0].Capacity - tension,
@@ -188,15 +221,21 @@
             Assert.True(thickRatio > 0.95);
         }
 
-        [Fact]
-        public void Overloaded_MemberFails()
-        {
-            var code = AISISteelDesign.CreateAISI_2016Code(EDesignMethod.LRFD);
-            // 100 kip exceeds 0.90 · Area · 50 whenever Area is below about 2.22 in², so this
-            // section is expected to come out overstressed.
-            var results = code.CreateMember(LippedChannel(0.1), Steel(code.CreateMaterial("A653")), 100.0).Check(Axial(code.CreateForces(), 100.0));
-
-            Assert.True(results.MaxRatio > 1.0);
+        [Theory]
+        [InlineData(EDesignMethod.LRFD)]
+        [InlineData(EDesignMethod.ASD)]
+        public void Overloaded_MemberFails(EDesignMethod method)
+        {
+            ISection section = LippedChannel(0.1);
+            double yielding = Available(method, section.Area * Fy, 0.90, 1.67);
+
+            // 100 kip exceeds 0.90 · Area · 50 whenever Area is below about 2.22 in², and
+            // Area · 50 / 1.67 whenever it is below 3.34 in², so this section is expected to come
+            // out overstressed under either method.
+            Assert.True(TensionRatio(2016, method, section, 100.0) > 1.0);
+            // One per cent either side of the yielding limit the ratio must cross 1.
+            Assert.Equal(1.01, TensionRatio(2016, method, section, 1.01 * yielding), 6);
+            Assert.Equal(0.99, TensionRatio(2016, method, section, 0.99 * yielding), 6);
         }
 
         [Fact]
